The bus station window can switch the bus station tool off while an orientation is still chosen. Any deselection turns the tool off, even when it comes from a button that has already been replaced by another. Closing any bus station window also turns the tool off, even if nothing was ever chosen there or another open window has chosen since. The player is then left with a pressed button and a dead tool. The tool should stay on until the orientation currently driving it is deselected, or the window that chose it is closed.

The window has one job beyond drawing itself: keeping the toolbox's bus station tool in step with the orientation the player has picked. BuildBusStation does this from state changes alone. On Selected it sets the rotation and enables the tool; on Deselected it disables the tool. Close also disables it. Neither of the two disabling paths asks whether the choice going away is the one the tool is working for.

In the Deselected branch, the tag says which orientation was released, yet the present lines never read it there. So a switch between buttons only ends correctly if the old button reports its deselection before the new one reports its selection. Nothing in the handler enforces that order. Which order the radio group really uses still has to be checked, but the window should not depend on it.

Take a player who has north pressed, which is the button tagged RotateType.Zero, and now clicks east. If the handler receives Deselected for north and then Selected for east, the tool goes off and comes back on with the east rotation, which is fine. If it receives Selected for east and then Deselected for north, the tool gets the east rotation, is enabled, and is switched off at once. East looks pressed and the tool is dead.

Close has the same blind spot on a larger scale. The road construction window creates a fresh BuildBusStationWindow each time it opens one, so two of them can probably be open together. Suppose the first has north chosen and the second has nothing chosen. Closing the second runs ChangeToolStatus with false today, and the first window keeps its pressed button with no tool behind it.

What is missing is a record of who drives the tool and with which orientation. I want two pieces of state: the window that last enabled the tool, and the rotation it handed over. The first has to be static, because there is one tool in the toolbox and possibly several windows. The second only makes sense within a window and can stay an instance field.

A plain per-window flag saying that this window enabled the tool would be simpler, and it handles a window where nothing was chosen. It fails when two windows have both chosen: the first picks north, the second picks east, and closing the first would still see its own flag set and kill the tool the second now drives. A shared owner gets this right, because the second selection takes the ownership over.

Another option is to ignore Deselected altogether and let only Close disable the tool. That would remove the order problem, but releasing the pressed button without picking another would no longer turn the tool off, and the handler clearly means it to. Comparing the tag keeps that behaviour. Changing how the radio group orders its events would reach well beyond this window and would still leave Close wrong.

With the new lines, the awkward order plays out like this. Selected for east sets the rotation, records this window as owner with east as the active rotation, and enables the tool. Deselected for north then finds that its tag differs from the active rotation and does nothing, so the tool stays on. In the other order, Deselected for north matches, the tool is released, and Selected for east takes it again, ending in the same state as now.

Before any choice is made, activeRotation holds the enum's default value, which might coincide with a real orientation. That is harmless because ReleaseTool checks the owner first and returns when the window does not own the tool. The comparison does rely on every button having its own tag, since two buttons sharing a rotation could not be told apart. The comment beside the first Tag assignment should say so, next to the existing requirement that the tag be a RotateType.

ReleaseTool clears the owner before it disables the tool, so a closed window is not kept alive through the static field, and a second call does nothing. If the tool was switched off by some other route while this window is still recorded as owner, closing the window disables it once more, which is what happens today as well. Close still releases before calling base.Close, so that order is kept.

One visible difference deserves naming: closing a window that does not own the tool no longer touches the tool at all. I take that to be the right meaning, since such a window has nothing to clean up. A first window whose choice was overtaken by a second still shows its button as pressed; redrawing other windows' buttons is a separate matter and I leave it alone. The header comment and the comment on Close describe unconditional disabling, and the comment on the handler does not mention disabling at all, so they have to change too.

A test should drive the handler with both event orders when moving from north to east and expect the tool to be on with the east rotation each time. It should check that releasing the only chosen orientation turns the tool off. With two windows it should check that closing the one without a choice, or the one whose choice was overtaken, leaves the tool on, and that closing the owner turns it off.

@@ -1,9 +1,10 @@
 /*
  * A window offering four bus station orientations as a 2x2 group of radio buttons. Each button
  * carries a RotateType tag and shares one handler: selecting a button hands that rotation to the
- * toolbox's BusStationTool and then enables the tool, while deselecting a button or closing the
- * window disables it. The buttons run clockwise: north top-left, east top-right, south
- * bottom-right, west bottom-left.
+ * toolbox's BusStationTool and then enables the tool. The tool is disabled again when the
+ * orientation that drives it is deselected, or when the window that chose it closes. A late
+ * deselection of a replaced button, or closing some other bus station window, leaves it enabled.
+ * The buttons run clockwise: north top-left, east top-right, south bottom-right, west bottom-left.
  */
 using System.Drawing;
 using Microsoft.DirectX;
@@ -32,6 +33,16 @@
         /// Gap between controls and between the controls and the window edge.
         /// </summary>
         private int border = 2;
+        /// <summary>
+        /// The window whose selection currently drives the bus station tool, or null if there is
+        /// none. Shared by all windows of this class, because the toolbox has only one such tool.
+        /// </summary>
+        private static BuildBusStationWindow toolOwner = null;
+        /// <summary>
+        /// The rotation this window last handed to the tool. Only meaningful while this window is
+        /// the toolOwner.
+        /// </summary>
+        private RotateType activeRotation;
 		public BuildBusStationWindow(PointF screenLocation)
         {
             // With bSize 96, cSize 24 and border 2 the window is 198 wide and 222 tall, leaving
@@ -62,7 +73,8 @@
                         Game.textureCacher.LoadTexture("artwork/128/bus_station_n_down.png"));
             rButton1.OnControl += new Control.ControlDelegate(BuildBusStation);
             // BuildBusStation casts its tag argument back to RotateType, so each button's Tag must
-            // be a RotateType.
+            // be a RotateType. It also tells the buttons apart by that value, so no two buttons
+            // may share one.
             rButton1.Tag = RotateType.Zero;
             radioGroup.Add(i++,rButton1);
 
@@ -89,31 +101,61 @@
         }
 
         /// <summary>
-        /// data must be a ControlStateChange. The rotation is set before the tool is enabled, so
-        /// the tool becomes active with the chosen orientation. Other state changes are ignored.
+        /// data must be a ControlStateChange and tag the RotateType of the button that changed.
+        /// Selecting takes the tool over for this window. Deselecting gives it up only if the
+        /// button is the one driving the tool, so the result does not depend on whether the old
+        /// or the new button reports first. Other state changes are ignored.
         /// </summary>
         private void BuildBusStation(object data, object tag)
         {
             ControlStateChange stateChange = (ControlStateChange)data;
             if(stateChange == ControlStateChange.Selected)
             {
-                RotateType rotType = (RotateType)tag;
-                (Game.toolbox.GetTool(ToolType.BusStation) as BusStationTool).SetRotation(rotType);
-                Game.toolbox.ChangeToolStatus(ToolType.BusStation, true);
+                TakeTool((RotateType)tag);
             } 
             else if(stateChange == ControlStateChange.Deselected)
             {
-                Game.toolbox.ChangeToolStatus(ToolType.BusStation, false);
+                // A different rotation here means another button has already replaced this one.
+                if((RotateType)tag == activeRotation)
+                {
+                    ReleaseTool();
+                }
             }
         }
 
+        /// <summary>
+        /// Makes this window the owner of the bus station tool. The rotation is set before the
+        /// tool is enabled, so the tool becomes active with the chosen orientation.
+        /// </summary>
+        private void TakeTool(RotateType rotType)
+        {
+            (Game.toolbox.GetTool(ToolType.BusStation) as BusStationTool).SetRotation(rotType);
+            activeRotation = rotType;
+            toolOwner = this;
+            Game.toolbox.ChangeToolStatus(ToolType.BusStation, true);
+        }
+
+        /// <summary>
+        /// Disables the bus station tool if this window owns it. Does nothing if no orientation
+        /// is active here or another window has taken the tool over.
+        /// </summary>
+        private void ReleaseTool()
+        {
+            if(toolOwner != this)
+            {
+                return;
+            }
+            toolOwner = null;
+            Game.toolbox.ChangeToolStatus(ToolType.BusStation, false);
+        }
+
 		/// <summary>
-		/// Disables the tool before base.Close, so the bus station tool does not stay active after
-		/// the window goes away.
+		/// Releases the tool before base.Close, so the bus station tool does not stay active after
+		/// the window that chose its orientation goes away.
 		/// </summary>
 		public override void Close()
         {
-            Game.toolbox.ChangeToolStatus(ToolType.BusStation, false);
+            ReleaseTool();
             base.Close();
         }
 	}
